When the external receipt sales report is asked for with a start date later than its end date, the two dates go to the database exactly as given. No sale can fall in such a range, so the report probably comes back empty and still marked successful, which looks the same as a period without sales. A range entered backwards should give the report for the period the user evidently meant, with both boundary days covered as if the dates had been entered correctly. Ranges in order, incomplete ranges and the caller's request must stay as they are.

The transaction reads two values from the request, _yazar_kasa_recete_tarih_baslangis and _yazar_kasa_recete_tarih_bitis, and puts them into the parameter bag as tarihbaslangic and tarihbitis. Nothing compares them on the way. If the start is later than the end, fun_harici_fis_basilan_satislar_select_filtered receives a range that no date can satisfy. I expect it to return nothing in that case, although the SQL behind it still has to be checked.

What makes this awkward is that IsTransactionSuccess is set to true as soon as the call returns. A mistyped range is not an error as far as this code is concerned, so the user sees a successful report with no sales in it. For a report used to find receipts printed elsewhere, an empty list is a meaningful answer, and here it would be the wrong one.

I could reject such a range by reporting failure instead. That would be honest, but the response would then look like a database problem, and the only explanation would sit in the log. Two dates in the wrong order leave little doubt about the intended period, so putting them in order is more useful than refusing them.

Simply exchanging the two values is not quite enough. Callers may well send a start at midnight and an end at the last second of the day. Take a start of 15 March 2024 00:00:00 and an end of 10 March 2024 23:59:59. Today those exact values reach the function. A plain swap would ask for 10 March 23:59:59 to 15 March 00:00:00, which loses nearly all of both boundary days. I therefore exchange the calendar days and leave each time of day with its own role, giving 10 March 00:00:00 to 15 March 23:59:59. That is what the caller would have sent with the days picked correctly.

The exception is a range within a single day. With a start of 18:00 and an end of 09:00 on the same date, exchanging only the days changes nothing and the range stays backwards. There the times themselves are the wrong way round, so the two values are swapped whole and the function gets 09:00 to 18:00. When the days differ, the new start always lands on the earlier day and the new end on the later one, so the result is in order whatever the times are.

Missing values need care. A null on either side is not a DateTime once boxed, so the range is not treated as reversed and goes through as given. An end left at default(DateTime) is subtler: it is earlier than any real start, and reordering it would turn an unfilled field into a report reaching from the year 1 up to the start date. I read that as an unset end, not a reversed range, and pass it on untouched. A default start can never be later than the end, so it needs no check of its own.

The correction must not be written back to the request. The present comment says the receipt-printing list transaction uses the same fields so that the two reports can share one request object, and the tests do hand an existing request to this transaction. Changing its dates here would leak into whatever runs next with it. The reordered dates live only in locals and in the parameter bag, and for every other range the original request fields are passed on just as they are now.

I move the parameter building into a helper of its own, called from the same spot inside the try. A request of the wrong type, which the cast turns into null, therefore still fails inside that block and is logged as before. The reordering itself is a second small method working on two plain DateTime values, which keeps the time-of-day rule apart from the reading of the request. The file header should mention the ordering as well, since it says the range is passed to the database function.

Tests should pin down that a reversed range returns the same FisList as the same days in order, including rows on both boundary days when the end carries 23:59:59. A same-day range with reversed times, a null end and a default end each deserve a case. One more should check that the request still holds its original two dates after the transaction has run.

@@ -1,6 +1,7 @@
 /*
  * Lists sales whose receipts were printed externally within a date range. The range comes from a
- * YazarKasaFisBasimObjectsRequest and is passed to a database function. The first result table is
+ * YazarKasaFisBasimObjectsRequest and is passed to a database function; a range given backwards
+ * is put in order first, without changing the request. The first result table is
  * mapped to ralsarel_report_yazar_kasa_fis_rapor rows. FisList is always filled on the success
  * path, falling back to an empty list when no result comes back. Failures are logged and reported
  * through IsTransactionSuccess.
@@ -27,6 +28,10 @@
         /// </summary>
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Runs the report. A start date later than the end date gives the same report as the
+        /// same days in the right order.
+        /// </summary>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var requestMessage = RequestMessage as YazarKasaFisBasimObjectsRequest;
@@ -41,12 +46,7 @@
             var DBExecutor = Build.GetCommandExecuter();
             try
             {
-                var paramBag = new ParameterBag();
-
-                // Uses the same request fields as the receipt-printing list transaction, so the
-                // two reports can share one request object.
-                paramBag.AddNewParameter("tarihbaslangic", requestMessage._yazar_kasa_recete_tarih_baslangis, false);
-                paramBag.AddNewParameter("tarihbitis", requestMessage._yazar_kasa_recete_tarih_bitis, false);
+                var paramBag = BuildDateRangeParameters(requestMessage);
                 var result = DBExecutor.ExecuteSpReader("fun_harici_fis_basilan_satislar_select_filtered", paramBag);
                 // Set before mapping; if mapping then throws, the catch sets it back to false.
                 response.IsTransactionSuccess = true;
@@ -72,5 +72,50 @@
             return response;
         }
 
+        /// <summary>
+        /// Uses the same request fields as the receipt-printing list transaction, so the two
+        /// reports can share one request object. For that reason the request is never modified.
+        /// </summary>
+        private static ParameterBag BuildDateRangeParameters(YazarKasaFisBasimObjectsRequest requestMessage)
+        {
+            var paramBag = new ParameterBag();
+            object baslangic = requestMessage._yazar_kasa_recete_tarih_baslangis;
+            object bitis = requestMessage._yazar_kasa_recete_tarih_bitis;
+
+            // An end date left at its default is an unset value, not a reversed range.
+            if (baslangic is DateTime && bitis is DateTime
+                && (DateTime)bitis != default(DateTime)
+                && (DateTime)baslangic > (DateTime)bitis)
+            {
+                var ilkTarih = (DateTime)baslangic;
+                var sonTarih = (DateTime)bitis;
+                ReorderDateRange(ref ilkTarih, ref sonTarih);
+                paramBag.AddNewParameter("tarihbaslangic", ilkTarih, false);
+                paramBag.AddNewParameter("tarihbitis", sonTarih, false);
+                return paramBag;
+            }
+
+            paramBag.AddNewParameter("tarihbaslangic", requestMessage._yazar_kasa_recete_tarih_baslangis, false);
+            paramBag.AddNewParameter("tarihbitis", requestMessage._yazar_kasa_recete_tarih_bitis, false);
+            return paramBag;
+        }
+
+        /// <summary>
+        /// Exchanges the days of a reversed range but keeps each time of day with its own end, so
+        /// that 00:00 - 23:59 still covers both boundary days. Within one day the times are swapped.
+        /// </summary>
+        private static void ReorderDateRange(ref DateTime baslangic, ref DateTime bitis)
+        {
+            var eskiBaslangic = baslangic;
+            if (baslangic.Date == bitis.Date)
+            {
+                baslangic = bitis;
+                bitis = eskiBaslangic;
+                return;
+            }
+            baslangic = bitis.Date.Add(eskiBaslangic.TimeOfDay);
+            bitis = eskiBaslangic.Date.Add(bitis.TimeOfDay);
+        }
+
     }
 }
